The paid revive after a failed jump round has no limit. Each revive doubles the price, but a player with enough coins can keep reviving in the same round for as long as the balance lasts. Designers want to cap how many revives a round allows and leave the current unlimited behaviour as the default. When the cap is reached, the revive button should become unusable, and the offer should refuse to charge even if a confirm tip is already open. The panel should be able to show how many revives remain.

Right now the only thing that gates a revive is money. `CheckCoin` runs from `OnEnable`. It writes the price and balance into the two texts and sets `buttonRelive.interactable` from one comparison: the balance against `ReliveData.reliveTime * ReliveData.reliveCoin`. The confirm delegate inside `ButtonRelive_OnClick` checks the same comparison again before it calls `SubCoin` and `Relive`. `Relive` doubles `ReliveData.reliveTime` and respawns the player. Nothing counts how many times that has happened, so no limit can exist.

The cost of this is easy to work out. With `reliveCoin` at 20 and a balance of 200, the first revive costs 20 and leaves 180. The second costs 40 and leaves 140. The third costs 80 and is still allowed, and it leaves 60. Today the only ceiling is the player's wallet.

I want an inspector-facing `maxRelives` with a default of 0, and 0 means unlimited. That default keeps the scene setup that attaches this component with `AddComponent<JumpNew_ButtonRelive>()` working exactly as it does today. Nothing there needs to assign the new field. Next to it goes a private `reliveCount`. I reset it in `Awake` alongside `ReliveData.reliveTime = 1`, so the count has the same lifetime as the price multiplier it accompanies. `Relive` increments it right where it doubles `reliveTime`.

I considered deriving the count from `reliveTime`, which is a power of two. That ties the limit to the doubling rule and to a static value that other code can touch. A plain counter kept on the component is clearer and costs one int.

The limit is enforced in three places, each for its own reason. `CheckCoin` disables the button when no revives are left, using the same if/else shape it already has but with one more condition. `ButtonRelive_OnClick` returns early when the limit is reached, so no tip opens even if the button state is stale. It also sets `interactable` to false in that case. The confirm delegate checks the limit once more before the money check, because the delegate runs later than the click. If a tip was raised before the last revive went through, confirming it must not charge again. In that case it hides `tipUI` and returns.

It does not fall through to the existing else branch, because that branch shows `LackCoin`. That message would be wrong for someone who has coins but no revives left. The delegate is probably typed as a void callback, so a bare return inside it is fine.

All three checks share a small helper, `HasReliveLeft`, which is true when `maxRelives <= 0` or `reliveCount < maxRelives`. A second helper, `RelivesLeft`, clamps `maxRelives - reliveCount` at 0 for display.

The remaining count goes into an optional `textRelivesLeft`. Because existing setups never assign it, every use of it is null-checked. When `maxRelives` is 0 I deactivate its game object, because showing "x/0" would be meaningless. I avoid writing an empty string into it for that case. When a cap is set, `CheckCoin` writes "left/max". For example, with `maxRelives` 2 and one revive used, it shows "1/2".

Here is the earlier example with `maxRelives` set to 2, a balance of 200 and `reliveCoin` of 20. The first two revives behave exactly as they do today and cost 20 and then 40. After the second, `reliveCount` is 2. The next time the panel is enabled, `CheckCoin` disables the button even though the remaining 140 covers the 80 price, and the label reads "0/2". The present code would allow that third revive. With `maxRelives` left at 0, every path is identical to today: `HasReliveLeft` is always true, the extra label is hidden if it exists, and the interactable rule falls back to the pure coin comparison.

The file header says the button is disabled when the player cannot pay. That now leaves out a case, so I extend it to mention the optional per-round limit and that 0 means unlimited. The comments about the price doubling stay accurate, and I add a short note in `Relive` that it also counts the revive.

A test should cover several cases. With the default of 0, the button state depends only on coins. With a cap of N, exactly N confirmed revives succeed, after which `interactable` is false and no further `SubCoin` happens. A tip confirmed after the cap is reached hides the tip and charges nothing. The label shows the right "left/max" values and stays hidden when there is no cap.

@@ -1,6 +1,7 @@
 /*
  * Runs the paid revive offer after a failed jump round. On enable it shows the price and balance,
- * and it disables the button if the player cannot pay. A click raises a confirm tip, and the tip's
+ * and it disables the button if the player cannot pay or has used up the optional per-round revive
+ * limit (maxRelives, 0 means unlimited). A click raises a confirm tip, and the tip's
  * callback either charges the coins and calls Relive or reports the shortage. The price is
  * ReliveData.reliveCoin times the static ReliveData.reliveTime, which Awake resets to 1.
  */
@@ -18,19 +19,40 @@
     private Button buttonRelive;
     public Text textContent;
     public Text textCoins;
+    /// <summary>
+    /// 每局最多复活次数，0 表示不限
+    /// </summary>
+    public int maxRelives = 0;
+    /// <summary>
+    /// 显示剩余复活次数（可选）
+    /// </summary>
+    public Text textRelivesLeft;
+    private int reliveCount;
     void Awake()
     {
         buttonRelive = GetComponent<Button>();
         buttonRelive.onClick.AddListener(ButtonRelive_OnClick);
         ReliveData.reliveTime = 1;
+        reliveCount = 0;
     }
     void ButtonRelive_OnClick()
     {
+        if (!HasReliveLeft())
+        {
+            buttonRelive.interactable = false;
+            return;
+        }
         MiniGamesJump.GameMgr.Instance.tipUI.gameObject.SetActive(true);
         EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(GameCore.EMessageType.ShowTip, LanguageDefine.Get(LanguageKey.Tips), string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveData.reliveCoin * ReliveData.reliveTime + "(" + CoinEntity.Instance.coin + ")"), delegate {
             // The balance is checked again when the tip is confirmed, not only when the panel
             // opened. With price 20 and balance 35, the amount passed into the tip text is
             // "20(35)" and the charge goes ahead.
+            // A tip raised before the last allowed revive must not charge again.
+            if (!HasReliveLeft())
+            {
+                MiniGamesJump.GameMgr.Instance.tipUI.gameObject.SetActive(false);
+                return;
+            }
             if (CoinEntity.Instance.coin >= (ReliveData.reliveCoin * ReliveData.reliveTime))
             {
                 CoinSystem.instance.SubCoin(ReliveData.reliveCoin * ReliveData.reliveTime, null);
@@ -51,6 +73,8 @@
         // The multiplier is doubled before respawning, so successive revives cost 20, then 40,
         // then 80 with reliveCoin at 20.
         ReliveData.reliveTime *= 2;
+        // Count the revive against maxRelives.
+        reliveCount++;
         float x = JumpPlayer.beforePos.x;
         float y = 5f;
         float z = JumpPlayer.beforePos.z;
@@ -64,10 +88,25 @@
         textContent.text = string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveData.reliveTime * ReliveData.reliveCoin);
         textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
 
-        if (CoinEntity.Instance.coin < ReliveData.reliveTime * ReliveData.reliveCoin)
+        if (textRelivesLeft != null)
+        {
+            textRelivesLeft.gameObject.SetActive(maxRelives > 0);
+            if (maxRelives > 0)
+                textRelivesLeft.text = string.Format("{0}/{1}", RelivesLeft(), maxRelives);
+        }
+
+        if (!HasReliveLeft() || CoinEntity.Instance.coin < ReliveData.reliveTime * ReliveData.reliveCoin)
             buttonRelive.interactable = false;
         else
             buttonRelive.interactable = true;
+    }
+    int RelivesLeft()
+    {
+        return Mathf.Max(0, maxRelives - reliveCount);
+    }
+    bool HasReliveLeft()
+    {
+        return maxRelives <= 0 || reliveCount < maxRelives;
     }
     void OnEnable()
     {
